When several notes on one pathway are hittable at once, a press always goes to whichever comes first in the visible list, even if another is far closer to its hit time. Let a game mode opt into judging the closest note, with today's behaviour as the default.

Poll walks the visible entities in enumeration order. Once a note survives the checks ahead of it, Poll stores it in LastPollResult and returns at once, so later candidates are never compared. Its own comment admits that the match is not necessarily the closest note. In dense patterns, a nearly expired note can therefore absorb a press that was well timed for the next one.

I prefer a settable property on the judge, off by default, over changing the rule outright. Taking the closest note has a cost: the older note is passed over and may end up missed, which is a matter of game feel rather than correctness. A field on PollParams would also work, but the hit logic builds those parameters for every press, and this choice belongs to the mode as a whole. Sorting the visible list would be heavier, and would disturb an order that other code probably relies on.

Suppose two eligible notes come up with times -0.12 and then 0.02. Today the first is returned with -0.12. With the option off that stays so, because the loop stops after the first match. With it on, the distance 0.12 is recorded first, then 0.02 beats it and the second note is returned. For -0.03 followed by 0.03 the distances are equal, and since only a strictly smaller distance replaces the current match, the earlier entry wins. That keeps ties predictable.

LastPollResult has to be reset to PollResult.Empty before the loop, so that a poll without a match still leaves it empty and no stale result survives. The comments that describe Poll as returning the first match need to mention the option as well. Tests should pin down both example pairs with the option on, the first pair with it off, and a poll with no candidates after a successful one.

@@ -1,6 +1,7 @@
 /*
  * Judges the player's presses and the passage of time against the notes the enemy manager last
- * marked visible. Poll finds the first visible interactive note on a pathway whose time until hit
+ * marked visible. Poll finds the first visible interactive note (or the closest one, if
+ * PreferClosestNote is set) on a pathway whose time until hit
  * lies within its great window, and records it in LastPollResult. Think runs in the Judge phase.
  * It first calls HitLogic for every layout pathway, from the last index to the first. It then
  * sweeps the visible entities to miss overdue notes, auto-collect free bonuses and resolve contact
@@ -86,6 +87,11 @@
     public bool SuppressHitMessages { get; set; }
 
     /// <summary>
+    /// When set, Poll returns the matching note nearest to its hit time instead of the first one.
+    /// </summary>
+    public bool PreferClosestNote { get; set; }
+
+    /// <summary>
     /// A pathway that is currently sustaining a hold can never take a new hit.
     /// </summary>
     public bool CanHit(PathwayId pathway) {
@@ -155,8 +161,12 @@
     public PollResult Poll(in PollParams parms) {
         var lastVisible = Chart.EnemyManager.GetLastVisible();
 
-        // Returns the first match in the enumeration order of the visible list, not necessarily
-        // the closest note.
+        // Returns the first match in the enumeration order of the visible list, or the closest
+        // match if PreferClosestNote is set. Equally close notes keep the enumeration order.
+        var closestDistance = double.PositiveInfinity;
+
+        LastPollResult = PollResult.Empty;
+
         foreach (var entity in lastVisible) {
             if (!entity.Interactive) {
                 continue;
@@ -207,12 +217,19 @@
                 continue;
             }
 
+            var distance = time < 0 ? -time : time;
+
+            if (distance >= closestDistance) {
+                continue;
+            }
+
+            closestDistance = distance;
             LastPollResult = PollResult.Create(entity, time);
 
-            return LastPollResult;
-        }
-
-        LastPollResult = PollResult.Empty;
+            if (!PreferClosestNote) {
+                break;
+            }
+        }
 
         return LastPollResult;
     }
